The run total is meant to show no value rather than an undercount, but that only works when a bad sample is actually delivered. If a test runs and its sample never arrives, completing the run still publishes the sum of the rest as if it covered everything. Let a caller of the aggregator state, when completing, how many samples the run should have produced, and report no value if fewer were added. A negative number should be rejected as an invalid argument. Completing without stating a number must behave exactly as it does today.

The header comment states the principle: one missing, negative or overflowing sample invalidates the total, so that the run reports no value rather than an undercount. In practice "missing" can only mean a sample that was handed over and turned out to be empty. A sample that nobody ever hands over leaves no trace, because all the class remembers about arrivals is the flag _hasSample, set to true after each successful addition. One sample and fifty samples look the same to it.

The gap shows at completion. The total is published when _hasSample is true and _isInvalid is false, and is null otherwise. Suppose three tests run and only two deliver samples, 100 and 250. The flag is true, nothing is invalid, and the result is 350. That is the undercount the header promises to avoid, and nothing in the result hints that a third test existed. The aggregator cannot discover this alone; it needs to be told how many samples the run owed.

So I need two things: a count of accepted samples instead of a yes/no flag, and a way for the caller to state its expectation. The count replaces _hasSample outright, since "has a sample" is just "count above zero", and keeping both would mean two fields saying the same thing. It goes up right after the checked addition, inside the same try, so an addition that overflows never counts as an accepted sample. I make it a long, so the counter itself is no practical limit.

For the expectation I prefer an argument at completion over one at construction. The IMAP and SMTP factories create the aggregator with no arguments while they are setting up, and the number of tests that will really execute is probably not known by then. At completion it is. I therefore add an overload of Complete that takes the expected sample count, and let the parameterless one delegate to it with zero. The constructor stays as it is, so both factories keep compiling and get the same object as before.

With zero the new condition collapses into the old one: the count must be above zero, at least zero, and the run must not be invalid. The middle part is always true, so 100 and 250 still give 350, and a run with no samples still gives null. With an expectation of 3, the same two samples fail the test 2 >= 3 and the result is null. With an expectation of 2 they pass and the result is 350.

I only treat too few samples as a failure, not too many. A surplus can have a legitimate cause, such as a test that is executed again and reports its cost twice, and the principle here is about undercounts. An expectation of zero with no samples stays null, because there is still nothing to report. A negative expectation can only be a caller's mistake, and it would silently switch the check off, so it throws ArgumentOutOfRangeException before anything is completed.

Completion remains one-way. Whichever call to Complete comes first decides the result, and a later call with a different expectation gets the cached metrics back. I want that written in the documentation of the new overload, because someone might otherwise expect a second call to re-evaluate the count. The header comment also needs a sentence about the expected count. ITestRunCpuTicksAggregator probably has to gain the same member before code that holds only the interface can use this; that is a separate step, and until then the overload is reachable through the class itself.

Tests should pin the three outcomes for samples 100 and 250: 350 without an expectation, 350 when 2 are expected, null when 3 are. I would add one where a single sample meets an expectation of 1 and a surplus sample still yields the full sum. Further cases are a negative expectation that throws and leaves the aggregator open for more samples, and a completion expecting 3 followed by a parameterless one, where both return the same null-valued metrics.

@@ -1,7 +1,8 @@
 /*
  * Sums per-test CPU tick samples into one run total that is frozen into final metrics on
  * completion. A single missing, negative or overflowing sample invalidates the whole total, so the
- * run reports no value rather than an undercount. Flags are checked with volatile reads first and
+ * run reports no value rather than an undercount. The same holds when the caller completes with an
+ * expected sample count that was not reached. Flags are checked with volatile reads first and
  * again under the lock, and completion is one-way: afterwards, adding or marking throws while
  * Complete keeps returning the same cached metrics.
  */
@@ -19,7 +20,7 @@
     private readonly object _sync = new();
 
     private long _totalCpuTicks;
-    private bool _hasSample;
+    private long _sampleCount;
     private bool _isInvalid;
     private bool _isCompleted;
     private TestExecutionMetrics _completedMetrics;
@@ -64,7 +65,7 @@
             try
             {
                 _totalCpuTicks = checked(_totalCpuTicks + value.Value);
-                _hasSample = true;
+                _sampleCount++;
             }
             catch (OverflowException)
             {
@@ -104,8 +105,36 @@
         }
     }
 
+    /// <summary>
+    /// Completes the run without checking how many samples were added.
+    /// </summary>
     public TestExecutionMetrics Complete()
     {
+        return Complete(expectedSampleCount: 0);
+    }
+
+    /// <summary>
+    /// Completes the run and reports no value when fewer samples were added than expected.
+    /// </summary>
+    /// <remarks>
+    /// The first completion decides the result. Later calls return the same metrics, whatever
+    /// count they pass.
+    /// </remarks>
+    /// <param name="expectedSampleCount">
+    /// The number of samples the run should have produced. Zero disables the check, and samples
+    /// beyond this number are accepted.
+    /// </param>
+    public TestExecutionMetrics Complete(
+        int expectedSampleCount)
+    {
+        if (expectedSampleCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expectedSampleCount),
+                expectedSampleCount,
+                "Expected sample count must not be negative.");
+        }
+
         if (Volatile.Read(ref _isCompleted))
         {
             return _completedMetrics;
@@ -118,8 +147,11 @@
                 return _completedMetrics;
             }
 
-            // With no samples at all, the result is also null.
-            var cpuTicks = _hasSample && !_isInvalid
+            // With no samples at all, or fewer than expected, the result is also null.
+            var hasAllSamples = _sampleCount > 0
+                && _sampleCount >= expectedSampleCount;
+
+            var cpuTicks = hasAllSamples && !_isInvalid
                 ? _totalCpuTicks
                 : (long?)null;
 
